Renaming a file from the popup is fragile. Pressing OK without changing the name says the filename already exists. A change of letter case alone is refused as a clash on case-insensitive storage. A name made only of spaces is accepted, while an empty name or a bad character is ignored with no message. If the item has dropped out of the saved list, the file is still renamed on disk and the list no longer matches it. A failed move escapes the handler. Every case should end cleanly, with the user told why a rename did not happen.

Today OK_OnClicked rejects a name only if it is empty or contains a character from GetInvalidFileNameChars, and it does so with a bare return. The user presses OK and nothing happens, with no toast to say why. Spaces are valid file name characters, so a name of three spaces passes and produces a path like "/docs/   .pdf". I want the typed text trimmed first (treating a null Text as empty), and each refusal to have its own toast in the same ToToast style used elsewhere in the handler.

The clash check is the main weak spot. It asks GetFileFromPathAsync whether anything sits at the new path. Take FilePath "/docs/scan.pdf" with the text left as "scan". The new path is "/docs/scan.pdf", the lookup finds the very file being renamed, and the user gets "Filename already exists." for doing nothing. With "scan" typed again I want the popup simply to close. So when the rebuilt path equals the current path exactly, the handler pops and returns. This is the one early return that closes the popup, so the closing comment about early returns has to say so.

Letter case is the subtler half. Type "Scan" for "/docs/scan.pdf". On a case-insensitive file system the path lookup for "/docs/Scan.pdf" probably resolves to the existing "scan.pdf", so the rename is refused. On a case-sensitive system it works, unless a separate "Scan.pdf" really exists. Skipping the check for case-only changes would be wrong, because MoveAsync would then probably overwrite that real second file. Instead, when the two paths differ only by case, I list the folder and look for a file whose Name matches the target exactly under ordinal comparison. Where the system folds case, only "scan.pdf" is listed, so nothing matches and the rename goes ahead. Where "Scan.pdf" genuinely exists, it is found and blocks the rename. That lookup goes into a small static helper returning IFile, which needs System.Threading.Tasks imported. Other renames keep the direct path lookup they have today.

Moving a file onto a name that differs only by case can be a no-op or an error where case is folded. So the case-only path steps through a temporary name in the same folder, a fresh Guid plus the original extension, and then moves on to the target. If the second step throws, the file is moved back to its original path before the failure is passed on, so it is not left sitting under a meaningless name. That file is refetched by path for the second step rather than reusing currentFile, because I do not want to depend on whether MoveAsync updates the object's own path.

The ordering around the settings entry is also wrong. The file moves first, and only then is Settings.Items searched by Id. With no match, the file keeps its new name on disk while the stored entry, if anything still refers to it, points at the old path. The present comment admits this. I move the lookup ahead of the move. With no match there is now a toast, "File is no longer in the list.", nothing is touched and the popup stays open. After a successful move the entry is always present, so the update, serialisation and LoadItemsCommand call run unconditionally. This changes what a user sees: that case used to close the popup silently.

MoveAsync can throw, for example on a permission problem or a vanished directory. Because the handler is async void, such an exception has nowhere to go and will probably take the app down. I wrap only the move, single-step or two-step, in a try/catch. The catch shows "Could not rename file." and returns before the settings are written. The list is then never updated for a rename that did not happen. The existence checks and the JSON handling stay outside the try, as they are today.

I considered relying on MoveAsync's collision handling to detect clashes instead of checking first. The file only ever calls MoveAsync with a path, and the default behaviour probably replaces an existing file. So an explicit check stays, and the move keeps the same call shape.

Everything the page exposes stays the same: the constructor taking a FileItem, the BindingContext cast to MainViewModel, and the "Filename already exists." and "File not found" texts. The caller keeps pushing the popup with the current item and the view model exactly as before. The stored JSON format is unchanged; only the FilePath and FileName of the matching entry are written, as now. The header comment describes the old flow, so it is rewritten to cover trimming, the unchanged and case-only cases, the earlier entry check and the reported move failure. The inline example gains surrounding spaces to show the trim: " report " still gives "/docs/report.pdf".

Edge cases worth a thought: a name of only spaces now trims to empty and gets "Please enter a filename.". A name containing a slash gets "Filename contains invalid characters.". Trimming happens before the invalid-character test, so a leading space is never what makes a name invalid. The unchanged-name comparison is ordinal, so "Scan" against "scan" falls through to the case-only branch and is not taken as unchanged.

A test should pin several things down. OK with the name unchanged closes the popup without touching disk or settings. A case-only rename ends with the new casing on disk and in the stored entry, and leaves no temporary file behind. An exact-case sibling blocks the rename. A missing settings entry leaves the file where it was. A throwing move leaves both the file and Settings.Items unchanged and keeps the popup open.

@@ -1,9 +1,11 @@
 /*
  * Renames a stored file from a popup dialog. The entry box shows the current name without its
- * extension. On OK the typed name is checked, and a new path is built in the same directory with
- * the old extension. The rename stops if that path is already taken or the source file is missing.
- * Otherwise the file is moved, the matching entry in the JSON list held in Settings.Items is
- * updated, and the MainViewModel is asked to reload.
+ * extension. On OK the typed name is trimmed and checked, with a toast for each refusal, and a new
+ * path is built in the same directory with the old extension. An unchanged name just closes the
+ * popup; a change of letter case alone goes through a temporary name. The rename stops if that path
+ * is already taken, the source file is missing or its entry is gone from the JSON list held in
+ * Settings.Items. Otherwise the file is moved, the entry is updated, and the MainViewModel is asked
+ * to reload; a failed move is reported instead of escaping the handler.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -14,6 +16,7 @@
 using Talnodex.Epsilon.Helpers;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Threading.Tasks;
 using Talnodex.Epsilon.Interfaces;
 using Xamarin.Forms.Xaml;
 
@@ -44,48 +47,102 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Returns the file in the folder whose name matches exactly, letter case included, or null.
+        /// </summary>
+        static async Task<IFile> FindExactNameAsync(string directoryName, string fileName) {
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(directoryName);
+            if (folder == null) return null;
+            var files = await folder.GetFilesAsync();
+            return files.FirstOrDefault(f => string.Equals(f.Name, fileName, StringComparison.Ordinal));
+        }
+
         async void OK_OnClicked(object sender, EventArgs e) {
-            // An empty name would produce a file that is only an extension; a path separator or
-            // another character not allowed in a file name would make the move fail.
-            if (txtRename.Text.Length <= 0 || txtRename.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return;
+            // Surrounding spaces are dropped; a name that is empty after that would produce a file
+            // that is only an extension.
+            var newName = (txtRename.Text ?? string.Empty).Trim();
+            if (newName.Length <= 0) {
+                "Please enter a filename.".ToToast(ToastNotificationType.Info);
+                return;
+            }
+            // A path separator or another character not allowed in a file name would make the move fail.
+            if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                "Filename contains invalid characters.".ToToast(ToastNotificationType.Info);
+                return;
+            }
 
             // Recreate full file path
-            var extension = System.IO.Path.GetExtension(_fileItem.Output.FilePath);
-            var directoryName = System.IO.Path.GetDirectoryName(_fileItem.Output.FilePath);
-            // Example: FilePath "/docs/scan.pdf" with text "report" gives "/docs/report.pdf".
-            var newFilePath = System.IO.Path.Combine(directoryName, txtRename.Text + extension);
+            var currentFilePath = _fileItem.Output.FilePath;
+            var extension = System.IO.Path.GetExtension(currentFilePath);
+            var directoryName = System.IO.Path.GetDirectoryName(currentFilePath);
+            // Example: FilePath "/docs/scan.pdf" with text " report " gives "/docs/report.pdf".
+            var newFilePath = System.IO.Path.Combine(directoryName, newName + extension);
 
-            var fileExists = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
-            // Any existing file at the target blocks the rename, and the popup stays open.
+            // Keeping the same name is not a clash with itself; there is simply nothing to do.
+            if (newFilePath == currentFilePath) {
+                await PopupNavigation.Instance.PopAsync();
+                return;
+            }
+
+            // A change of letter case only may name the very same file on a case-insensitive file
+            // system, so the clash check compares the exact names in the folder instead.
+            var caseOnly = string.Equals(newFilePath, currentFilePath, StringComparison.OrdinalIgnoreCase);
+            var fileExists = caseOnly
+                ? await FindExactNameAsync(directoryName, newName + extension)
+                : await FileSystem.Current.GetFileFromPathAsync(newFilePath);
+            // Any other existing file at the target blocks the rename, and the popup stays open.
             if (fileExists != null) {
                 "Filename already exists.".ToToast(ToastNotificationType.Info);
                 return;
             }
 
-            // Rename the original file
-            var currentFile = await FileSystem.Current.GetFileFromPathAsync(_fileItem.Output.FilePath);
+            var currentFile = await FileSystem.Current.GetFileFromPathAsync(currentFilePath);
             if (currentFile == null) {
                 "File not found".ToToast(ToastNotificationType.Info);
                 return;
             }
-            await currentFile.MoveAsync(newFilePath);
+
+            // The entry is matched by Id, not path. It is looked up before anything moves, so a file
+            // is never renamed on disk without its stored entry following it.
+            var items = JsonConvert.DeserializeObject<List<FileItem>>(Settings.Items);
+            var item = items.FirstOrDefault(p => p.Id == _fileItem.Id);
+            if (item == null) {
+                "File is no longer in the list.".ToToast(ToastNotificationType.Info);
+                return;
+            }
+
+            // Rename the original file
+            try {
+                if (caseOnly) {
+                    // Step through a temporary name so the change of case is not taken as a no-op.
+                    var tempFilePath = System.IO.Path.Combine(directoryName, Guid.NewGuid().ToString("N") + extension);
+                    await currentFile.MoveAsync(tempFilePath);
+                    var tempFile = await FileSystem.Current.GetFileFromPathAsync(tempFilePath);
+                    try {
+                        await tempFile.MoveAsync(newFilePath);
+                    } catch {
+                        // Put the file back under its old name before reporting the failure.
+                        await tempFile.MoveAsync(currentFilePath);
+                        throw;
+                    }
+                } else {
+                    await currentFile.MoveAsync(newFilePath);
+                }
+            } catch (Exception) {
+                "Could not rename file.".ToToast(ToastNotificationType.Info);
+                return;
+            }
 
             // Update the settings data
-            var items = JsonConvert.DeserializeObject<List<FileItem>>(Settings.Items);
-            // The entry is matched by Id, not path; with no match the file is still moved and the
-            // popup closes, but settings are not updated and nothing reloads.
-            var item = items.FirstOrDefault(p => p.Id == _fileItem.Id);
-            if (item != null) {
-                item.Output.FilePath = newFilePath;
-                item.Output.FileName = System.IO.Path.GetFileName(newFilePath);
-                Settings.Items = JsonConvert.SerializeObject(items);
+            item.Output.FilePath = newFilePath;
+            item.Output.FileName = System.IO.Path.GetFileName(newFilePath);
+            Settings.Items = JsonConvert.SerializeObject(items);
 
-                // Refresh the viewmodel
-                (BindingContext as MainViewModel)?.LoadItemsCommand.Execute(null);
-            }
+            // Refresh the viewmodel
+            (BindingContext as MainViewModel)?.LoadItemsCommand.Execute(null);
 
-            // Reached only after a successful move; every early return leaves the popup open for
-            // another try.
+            // Reached only after a successful move; apart from an unchanged name, every early return
+            // leaves the popup open for another try.
             await PopupNavigation.Instance.PopAsync();
         }
     }
